The report window can only show a report on screen or send it to print preview. There is no way to take the figures into a spreadsheet, so anyone who wants to sort, sum or archive a Portfolio, Redeemed or Capital Gains report has to retype it. The form should offer an export that saves the current report as a CSV file. The file should have the same columns, the same formatted values as the grid, and the three totals. Values that contain commas, such as the dollar amounts, must stay in one field.

Today the form has two ways to act on a report. Run builds a fresh Report from the county and date filters, binds its ReportItems to dg_Report and writes the three totals into labels. Print hands the last Report and the grid to a print preview dialog. Once the numbers are on screen, there is no path from the form to a file another program can read. This form is the one place where the filtered, totalled view of the properties exists, so that is a real gap in what it does.

CSV is the obvious target. It needs nothing beyond the standard library, spreadsheet programs open it directly, and the grid is already a flat table of seven columns. I want the export to contain exactly what the user sees. That means I build it from the grid, not by reflecting over whatever type ReportItems holds. The grid has AutoGenerateColumns set to false and seven predefined columns, each with a HeaderText and five with a DefaultCellStyle.Format. Walking dg_Report.Columns for the header line and each row's cells for the data keeps the column set and order identical to the screen. I don't have to guess property names on the report item type.

I use each cell's FormattedValue rather than its raw Value, on purpose. The date columns have the "d" format and the money columns have "$#,##0.00". The export then carries the short date in the current culture and amounts like "$1,234.50", the same text the user reads in the grid and the same style the total labels use. Raw values would give full DateTime strings with a midnight time part and unformatted decimals. Those would look different from the report the user just checked. The cost is that amounts become text with a dollar sign, but that matches what the printed report probably shows too. Anyone who needs raw numbers can strip the symbol in the spreadsheet.

Formatted money is exactly where naive CSV breaks. "$1,234.50" contains a comma, so writing fields joined by commas would split one amount into two columns. Every field therefore goes through an escaping rule. If the text contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is written as is. A null becomes an empty field. A parcel number such as 12-345 passes through untouched, while 1234.5 in the Bought column comes out as "$1,234.50" with the surrounding quotes. A county name with a comma in it would be quoted the same way.

The totals belong in the file because they are part of the report. The labels show them as "Bought: ..." and so on, which doesn't fit a table. So I add one last line with the same number of fields as the header. The county column holds the word Total. The Bought, Redeemed and Net Profit columns hold obj_Report.BoughtTotal, RedeemedTotal and NetProfitTotal, formatted with the same "$#,##0.00" the labels use. Every other field is empty. I locate those positions with col_County.Index, col_Bought.Index, col_Redeemed.Index and col_NetProfit.Index rather than hard-coded numbers. If a column is ever inserted, the totals still land under the right headers. The totals come from the Report object, not from summing cells. That keeps them identical to the labels even if the Report computes them differently from a plain column sum.

The field array is sized from dg_Report.Columns.Count, and cells are placed by ColumnIndex. Header, data and totals lines therefore always have the same width. AllowUserToAddRows is false, so there is no blank new-row placeholder to filter out of the Rows collection. I order fields by Index rather than DisplayIndex. The grid does not enable user column reordering, so the two agree.

The export uses the report from the last Run, just as Print does. A user who changes the county or dates without clicking Run gets the figures on screen, not the ones implied by the filter controls. That is consistent with Print and with what the grid shows, and I don't want to silently rerun on export. If there is no report yet, or the last run produced no rows, there is nothing useful to write. In that case the form shows an information message asking the user to run the report first and returns without opening a save dialog. The null check matters because Load catches exceptions. If the first run fails, obj_Report can stay null, and the totals line would otherwise dereference it.

The file name comes from a SaveFileDialog with a CSV filter, "csv" as the default extension and AddExtension on. It proposes a name built from the report type, such as "Capital Gains Report.csv". ReportType defaults to an empty string, which gives the title " Report". I trim the proposed name so that case yields "Report.csv" instead of a name starting with a space. The dialog is created in a using block so it is disposed. It is shown with the form as owner, and a cancel simply returns.

I write the text with File.WriteAllText and Encoding.UTF8. UTF-8 here includes a byte order mark, which makes common spreadsheet programs read non-ASCII county names correctly instead of guessing a code page. That needs System.IO for File and System.Text for Encoding and the StringBuilder that assembles the lines. Both imports go at the top next to the existing ones. Any exception, such as a locked file or a missing folder, goes through the same try/catch with Globals.ThrowError that every other handler in the form uses. Failures then surface exactly as Run and Print failures do today.

On the layout side, the top row is already full. Run sits at x 565 and Print at x 646, each 75 wide, in a client area 734 wide. There is no room for a third button there without moving existing controls. The bottom strip has the three total labels at y 382, starting at x 12, 200 and 400, and it has free space on the right. The new Export button goes at (646, 377) with the same 75 by 23 size as Print, so it lines up under Print. It ends at y 400 inside the 407-pixel client height. It gets the next tab index, 6, after the grid's 5. It is added to Controls after the total labels and wired to its Click handler in InitializeComponent like the other buttons.

The header comment at the top describes every action the form supports: Load, Run and Print. It would be incomplete without the export, so I add a sentence saying Export saves the grid as shown, plus a totals line, to a CSV file. The statement about ReportType having to be set before load is still true and stays.

Nothing a caller relies on changes. ReportType stays a public field with the same default, and the grid columns, labels and formats are untouched. Run and Print behave as before. The main window still creates the form and sets ReportType to "Portfolio", "Redeemed", "Capital Gains" or "All Properties", and the tests still open it the same way through their helper. The only visible difference is one more button and what it does.

As an example, suppose a Run shows one row: county Adams, parcel 12-345, Bought 1234.5, Redeemed 1500 and Net Profit 265.5. The export writes three lines. The first is the header, County, Parcel Number, Sale Date, Bought, Redeemed Date, Redeemed, Net Profit. The second has Adams, 12-345, the two dates in short form, the quoted amounts "$1,234.50" and "$1,500.00", and the unquoted $265.50. The third has Total followed by empty fields and the same three totals under their columns, the first two quoted and $265.50 unquoted. Today the same data can only be read off the screen or the print preview.

A test should pin down the escaping rule: plain text unchanged, text with a comma quoted, embedded quotes doubled, null empty. It should also check that the totals line has exactly as many fields as the header, with the totals under the three money columns. The helpers are private, so a test would have to reach them through reflection. Alternatively it could drive a form opened through the existing helper, after a run, and check the built text.

@@ -2,10 +2,12 @@
  * Shows a report for one ReportType. Load fills the county list from Globals.obj_PropertyList and
  * runs the report once. Each Run builds a new Report from the county and optional date filters,
  * binds its ReportItems to the grid and shows three totals. Print passes the last Report and the
- * grid to a print preview dialog. ReportType must be set before the form loads, since the title
- * and every Report read it.
+ * grid to a print preview dialog. Export saves the grid as shown, plus a totals line, to a CSV
+ * file. ReportType must be set before the form loads, since the title and every Report read it.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PropertyManager.Objects;
 using PropertyManager.Utilities;
@@ -30,6 +32,7 @@
         private DateTimePicker dtp_EndDate;
         private Button btn_Run;
         private Button btn_Print;
+        private Button btn_Export;
         private DataGridView dg_Report;
         private DataGridViewTextBoxColumn col_County;
         private DataGridViewTextBoxColumn col_ParcelNumber;
@@ -111,6 +114,90 @@
             }
         }
 
+        private void btn_Export_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Like Print, this uses the report from the last Run, which is what the grid shows.
+                if (obj_Report == null || dg_Report.Rows.Count == 0)
+                {
+                    MessageBox.Show("There is nothing to export. Run the report first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (SaveFileDialog dlg_Save = new SaveFileDialog())
+                {
+                    dlg_Save.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    dlg_Save.DefaultExt = "csv";
+                    dlg_Save.AddExtension = true;
+                    // An empty ReportType gives "Report.csv" rather than a name with a leading space.
+                    dlg_Save.FileName = (ReportType + " Report").Trim() + ".csv";
+                    if (dlg_Save.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    File.WriteAllText(dlg_Save.FileName, BuildCsv(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// One header line from the column headers, one line per row with the formatted cell text,
+        /// then a totals line with the three totals under their columns.
+        /// </summary>
+        private string BuildCsv()
+        {
+            StringBuilder sb_Csv = new StringBuilder();
+            string[] arr_Fields = new string[dg_Report.Columns.Count];
+
+            foreach (DataGridViewColumn obj_Column in dg_Report.Columns)
+                arr_Fields[obj_Column.Index] = obj_Column.HeaderText;
+            AppendCsvLine(sb_Csv, arr_Fields);
+
+            foreach (DataGridViewRow obj_Row in dg_Report.Rows)
+            {
+                foreach (DataGridViewCell obj_Cell in obj_Row.Cells)
+                    arr_Fields[obj_Cell.ColumnIndex] = obj_Cell.FormattedValue == null ? "" : obj_Cell.FormattedValue.ToString();
+                AppendCsvLine(sb_Csv, arr_Fields);
+            }
+
+            for (int i = 0; i < arr_Fields.Length; i++)
+                arr_Fields[i] = "";
+            arr_Fields[col_County.Index] = "Total";
+            arr_Fields[col_Bought.Index] = obj_Report.BoughtTotal.ToString("$#,##0.00");
+            arr_Fields[col_Redeemed.Index] = obj_Report.RedeemedTotal.ToString("$#,##0.00");
+            arr_Fields[col_NetProfit.Index] = obj_Report.NetProfitTotal.ToString("$#,##0.00");
+            AppendCsvLine(sb_Csv, arr_Fields);
+
+            return sb_Csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder sb_Csv, string[] arr_Fields)
+        {
+            for (int i = 0; i < arr_Fields.Length; i++)
+            {
+                if (i > 0)
+                    sb_Csv.Append(',');
+                sb_Csv.Append(EscapeCsvField(arr_Fields[i]));
+            }
+            sb_Csv.AppendLine();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling any quotes inside, so
+        /// "$1,234.50" stays one field.
+        /// </summary>
+        private static string EscapeCsvField(string str_Field)
+        {
+            if (str_Field == null)
+                return "";
+            if (str_Field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + str_Field.Replace("\"", "\"\"") + "\"";
+            return str_Field;
+        }
+
         private void InitializeComponent()
         {
             this.lbl_County = new System.Windows.Forms.Label();
@@ -121,6 +208,7 @@
             this.dtp_EndDate = new System.Windows.Forms.DateTimePicker();
             this.btn_Run = new System.Windows.Forms.Button();
             this.btn_Print = new System.Windows.Forms.Button();
+            this.btn_Export = new System.Windows.Forms.Button();
             this.dg_Report = new System.Windows.Forms.DataGridView();
             this.col_County = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_ParcelNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -203,6 +291,16 @@
             this.btn_Print.Text = "Print";
             this.btn_Print.UseVisualStyleBackColor = true;
             this.btn_Print.Click += new System.EventHandler(this.btn_Print_Click);
+            // 
+            // btn_Export
+            // 
+            this.btn_Export.Location = new System.Drawing.Point(646, 377);
+            this.btn_Export.Name = "btn_Export";
+            this.btn_Export.Size = new System.Drawing.Size(75, 23);
+            this.btn_Export.TabIndex = 6;
+            this.btn_Export.Text = "Export";
+            this.btn_Export.UseVisualStyleBackColor = true;
+            this.btn_Export.Click += new System.EventHandler(this.btn_Export_Click);
             // 
             // dg_Report
             // 
@@ -307,6 +405,7 @@
             this.Controls.Add(this.lbl_BoughtTotal);
             this.Controls.Add(this.lbl_RedeemedTotal);
             this.Controls.Add(this.lbl_NetProfitTotal);
+            this.Controls.Add(this.btn_Export);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ReportsForm";
